The PassiveSkillAssist constructor works out where an entry's operator sits in two separate places with the same group of lookups, and the sign of the value later depends on one of those leftover results. Matching the key takes a placeholder, a second write of that placeholder and a hand-written search loop. Anyone changing the script syntax has to keep these pieces in step by hand. Please simplify this so the operator rule is stated once and the key match is easy to read. Every script must parse, or fail to parse, exactly as it does today, with the same parameters and values.

The constructor needs to know where the operator is twice: once on the whole script, to bound the filter prefix, and once on each entry, to split the key from the number. Both times it takes the first '*', the first '+' and the first '-', and keeps the largest index with Mathf.Max. The two groups are identical apart from the string they search, and the second reuses the variables declared by the first.

That reuse has a further cost. When the value is negated, the test is num3 >= 0, which says only that a '-' occurs somewhere in the entry. To see that it means "the operator is a minus", a reader has to go back to the lookup and remember that num3 was overwritten for this entry. If somebody added a fourth operator, they would have to alter both groups and then check that the sign test still made sense.

The key match is also longer than its job. It adds -1 to listParam, assigns -1 to the same slot again, then loops over paramKeys and overwrites the slot if the text matches. The second write does nothing, and the loop is an ordinary search for the first equal string that yields -1 when there is none. System.Array.IndexOf does exactly that for a zero-based string array, with the same ordinal equality as the == in the loop, so its result can be cast and stored directly.

For the operator I want one small private static method, FindOperator, which returns the furthest of the three first positions, or -1 if none is present. I considered IndexOfAny, which looks like the natural shortcut, but it returns the earliest operator, not the furthest. For DEF-5+3 the present lines get '-' at 3 and '+' at 5, so width is 5, the key text is DEF-5, and no key matches. The earliest position would give the key DEF and accept an entry that is refused now. The odd rule therefore stays, and the method's summary states it.

With the separate indices gone, the sign test has to look at text4[width]. This is not obviously the same as num3 >= 0, so I checked the mixed cases. If a '-' exists and is not at width, its first position is smaller than width, which puts it inside the key text. A key holding an operator character does not match any parameter key, so the loop breaks before the value is read. Whenever the sign test is reached, then, a '-' anywhere in the entry implies a '-' at width. A repeated minus such as DEF-5-3 is also unaffected, because width is the first '-' both before and after.

Two inputs show it end to end. For DEF-10 the present lines get -1, -1 and 3, so width is 3, the key is DEF, num3 is not negative, and 10 becomes -10. In the new form FindOperator returns 3, the key is found, the character at 3 is '-', and the value is again -10. For ATK*1.5 both forms get width 3 and leave 1.5 positive, since num3 is -1 today and the character at 3 is '*' afterwards.

I also want the failed state to stay as it is. Today an unknown key leaves an entry of -1 in listParam beside a 0 in listValue, and then the loop breaks. Adding the search result and a zero, and keeping the existing check below zero, leaves precisely the same contents. The comment there describes a placeholder that goes in first, which stops being true, so it has to be reworded. UnitBase reads listParam and listValue side by side, so the two must keep growing together, and they do.

A test should pin DEF-10 to -10 and ATK*1.5 to 1.5, and should check that DEF-5+3, DEF+-5 and an entry with an unknown key such as FOO+3 leave enabled false. The mixed-operator cases matter most, because they are the ones a later tidy-up of FindOperator would most easily change. An entry with no operator at all should be covered too, since both callers of the method depend on the -1 result.

@@ -138,10 +138,7 @@
 		}
 		// The prefix ends at the furthest of the first '*', '+' and '-'. An apostrophe is only
 		// looked for before that point, and a script with no operator at all is rejected.
-		int num = script.IndexOf('*');
-		int num2 = script.IndexOf('+');
-		int num3 = script.IndexOf('-');
-		int width = Mathf.Max(num, num2, num3);
+		int width = FindOperator(script);
 		if (width < 0)
 		{
 			return;
@@ -195,10 +192,7 @@
 			}
 			if (text4 != string.Empty)
 			{
-				num = text4.IndexOf('*');
-				num2 = text4.IndexOf('+');
-				num3 = text4.IndexOf('-');
-				width = Mathf.Max(num, num2, num3);
+				width = FindOperator(text4);
 				if (width < 0)
 				{
 					listParam.Clear();
@@ -208,19 +202,10 @@
 				string text5 = text4.Substring(0, width);
 				string text6 = text4.Substring(width + 1);
 				int count = listParam.Count;
-				// A -1 placeholder goes in first. An unknown key leaves it in place and breaks the
-				// loop with enabled still false, so it is never rendered.
-				listParam.Add((Param)(-1));
+				// An unknown key is stored as -1 and breaks the loop with enabled still false, so
+				// it is never rendered.
+				listParam.Add((Param)System.Array.IndexOf(paramKeys, text5));
 				listValue.Add(0f);
-				listParam[count] = (Param)(-1);
-				for (int i = 0; i < paramKeys.Length; i++)
-				{
-					if (paramKeys[i] == text5)
-					{
-						listParam[count] = (Param)i;
-						break;
-					}
-				}
 				if ((int)listParam[count] < 0)
 				{
 					break;
@@ -251,7 +236,8 @@
 				}
 				// Only a '-' negates the value; '*' and '+' store the number as is, so "DEF-10"
 				// stores -10 and "ATK*1.5" stores 1.5.
-				if (num3 >= 0)
+				// A '-' before width would have been part of the key and failed the match above.
+				if (text4[width] == '-')
 				{
 					num7 = 0f - num7;
 				}
@@ -271,6 +257,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the furthest of the first '*', the first '+' and the first '-', or -1 when the text
+	/// has none of them. Mixed operators thus end up inside the key, which then matches nothing.
+	/// </summary>
+	private static int FindOperator(string text)
+	{
+		int multiply = text.IndexOf('*');
+		int plus = text.IndexOf('+');
+		int minus = text.IndexOf('-');
+		return Mathf.Max(multiply, plus, minus);
+	}
+
 	public int GetParamCount()
 	{
 		return Mathf.Min(listParam.Count, listValue.Count);
